The split names its steps in two ways: by starting a transaction, or by setting `Stage` before a sketch commit. Only the first gets a clean start. A step named through `Stage` inherits any error flag still standing, so a sketch commit with nothing but warnings can be rolled back, although `HasErrors` promises to speak for the current stage. When a sketch commit does fail, nothing asks Revit to clear its failures after the rollback. Both kinds of step should be treated alike: only their own errors count, and failures are cleared silently after a rollback.

The class knows two kinds of step, and the comment on `Stage` says so: a transaction's name, or a sketch commit. For a transaction, `Start` does everything in one go. It installs the preprocessor, asks for failures to be cleared after a rollback, sets `Stage` and resets `HasErrors`. For a sketch commit the split service only assigns `Stage`, with "Commit retained floor sketch", and `Stage` is a plain auto-property. So the assignment changes the label and nothing else, and the sketch step misses two things that every transaction step gets.

The first is the error flag. `HasErrors` is documented as describing the current stage, but only `Start` puts it back to false. In `PreprocessFailures` the loop only ever turns it on, and the result is taken from the flag, not from the messages of that pass. A flag left over from an earlier step therefore decides the fate of a later one, and anyone who reads `HasErrors` after the sketch commit gets an answer about the wrong step.

Take two stages in a row, the first reporting an error that its caller does not treat as final, the second a sketch commit named through `Stage` that raises one warning. Under the present lines `HasErrors` is true when the second stage begins, the warning is deleted, the flag is still true, and the method returns `ProceedWithRollBack`. With the reset tied to naming the stage, the flag is false at the start, the warning is deleted, and the method returns `Continue`. A split that stops at the first rejected step probably never reaches this, so I regard it as a latent fault, but it contradicts the property's own description.

The second gap does not need a leftover flag. `Start` calls `SetClearAfterRollback(true)` on the options of the transaction it creates. A sketch commit is run by Revit in a transaction that `Start` never touches, so that option is not set there. If the sketch is rejected, say with one error, the present method returns `ProceedWithRollBack` with the options as Revit made them, and Revit is free to keep the failures and present them itself after the rollback. The split reports its own failures, so the user would probably meet the same problem twice.

For the flag I put the reset in the setter of `Stage`. Asking callers to clear it themselves would need a public setter on `HasErrors` and would be forgotten as easily as now. The reset must happen on every assignment, not only when the text differs, because region steps reuse the same name: "Create floor region" is started once for each region. `Start` already assigns `Stage`, so its separate reset becomes redundant and the rule lives in one place.

I considered computing the result from the messages of the current pass alone, which would also ignore a stale flag. But Revit may run the preprocessor more than once for one step, and an error seen in an earlier pass should still force the rollback. So the flag stays sticky within a stage and is cleared only between stages.

For the clearing, the accessor handed to `PreprocessFailures` exposes the handling options of whichever transaction is being finished, so that is the one spot that reaches a sketch commit without changing its caller. I set the option only when the step is about to roll back; a clean or warning-only pass leaves the options alone. For transactions from `Start` this repeats a value already set, so it is harmless there. Both places go through one small private helper, which carries the reason for the setting.

A test in Revit should pin three things. After an error, assigning `Stage` makes `HasErrors` false, even when the same name is assigned again. A sketch commit with only a warning after such a stage is allowed to continue. A rejected sketch commit still ends with `HasErrors` true and rolls back without Revit putting up its own failure dialog. The public members keep their names and types; what a caller can notice is that assigning `Stage` now also clears the flag, so `HasErrors` has to be read before the next stage is named.

@@ -13,16 +13,28 @@
     internal sealed class SplitFloorFailures : IFailuresPreprocessor
     {
         private readonly List<string> log = new List<string>();
+        private string stage;
 
         public SplitFloorFailures(Document document, Floor source)
         {
             Add("Document: " + document.Title + " | Floor: " + Id(source.Id));
         }
 
-        /// <summary>The step whose failures come next (a transaction's name, or a sketch commit).</summary>
-        public string Stage { get; set; }
+        /// <summary>
+        /// The step whose failures come next (a transaction's name, or a sketch commit).
+        /// Naming a step begins it, even under the same name: earlier errors no longer count.
+        /// </summary>
+        public string Stage
+        {
+            get => stage;
+            set
+            {
+                stage = value;
+                HasErrors = false;
+            }
+        }
 
-        /// <summary>Set when Revit reported an error in the current stage.</summary>
+        /// <summary>Set when Revit reported an error in the current stage; cleared when the next one is named.</summary>
         public bool HasErrors { get; private set; }
 
         public void Add(string line) => log.Add(line);
@@ -30,9 +42,8 @@
         public Transaction Start(Document document, string name)
         {
             var transaction = new Transaction(document, name);
-            transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(this).SetClearAfterRollback(true));
+            transaction.SetFailureHandlingOptions(ClearedAfterRollback(transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(this)));
             Stage = name;
-            HasErrors = false;
             if (transaction.Start() != TransactionStatus.Started)
                 throw new InvalidOperationException("Revit could not start: " + name + ".");
             return transaction;
@@ -53,7 +64,20 @@
                 if (message.GetSeverity() == FailureSeverity.Warning) failuresAccessor.DeleteWarning(message);
                 else HasErrors = true;
             }
-            return HasErrors ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
+            if (!HasErrors) return FailureProcessingResult.Continue;
+
+            // A sketch commit runs in Revit's own transaction, whose options Start never set.
+            failuresAccessor.SetFailureHandlingOptions(ClearedAfterRollback(failuresAccessor.GetFailureHandlingOptions()));
+            return FailureProcessingResult.ProceedWithRollBack;
+        }
+
+        /// <summary>
+        /// The split reports its failures itself, so Revit clears them after a rollback
+        /// instead of showing them a second time.
+        /// </summary>
+        private static FailureHandlingOptions ClearedAfterRollback(FailureHandlingOptions options)
+        {
+            return options.SetClearAfterRollback(true);
         }
 
         public Exception Exception(Exception original, TransactionStatus status)
